The time card misses status records whenever a record's time of day differs from the generated day. It matches dates by exact DateTime equality, so such a day shows "not processed" even though a record exists. A period whose start carries a time of day loses its last day. A period stored with the dates reversed produces days outside the period. The rows are also rebuilt every time the result is enumerated, so a missing weekend schedule only fails later, far from the handler.

The card should hold exactly one row per calendar day of the period, from the earlier date to the later. Records should match by calendar date. The rows should be built once, before the handler returns.

The handler builds the time card with a deferred LINQ pipeline. It takes `Enumerable.Range(0, (int)Math.Abs((periodo.DataFim - periodo.DataInicio).TotalDays + 1))`, turns each index into `periodo.DataInicio.AddDays(i)`, and for each resulting `data` scans `statusDias` with `FirstOrDefault(s => s.DataMovimento == data)`. The comments already admit the two weak spots. Dates are matched by exact DateTime equality, so the time parts must agree. The query is deferred, so the rows are built only when the caller enumerates the result, and again on each enumeration.

The exact-equality match is the most visible problem. Take a period from 2024-03-01 00:00 to 2024-03-31 00:00 and a status record with `DataMovimento` of 2024-03-05 08:00. The generated `data` for that day is 2024-03-05 00:00, so `FirstOrDefault` finds nothing. 2024-03-05 is a Tuesday, so the weekend switch leaves `Strings.NaoProcessado` in place, and the employee sees "not processed" for a day that has a record. Whether the repository always stores midnight dates is something I would still have to check. The handler should not depend on it either way.

The same time-part issue distorts the day count. The count comes from `TotalDays + 1` truncated to an int. With a start of the 1st at 12:00 and an end of the 31st at 00:00, `TotalDays` is 29.5, plus one is 30.5, and the cast gives 30 rows. Those rows run from the 1st at 12:00 to the 30th at 12:00, and the 31st is gone. Every generated `data` also carries the 12:00 time. So no midnight record would match either, and the not-processed rows show that odd time in `Data`.

Then there is `Math.Abs`. It suggests someone expected reversed periods, but it does not handle them. With `DataInicio` on the 10th and `DataFim` on the 1st, `TotalDays` is -9, plus one is -8, the absolute value is 8, and the rows start at the 10th. The card lists the 10th through the 17th. That is eight days, most of them outside the period, while the 1st through the 9th are missing. The sign is dropped but the starting point is not moved.

Deferral is the last issue. The result is an un-materialized `Select`. Every enumeration by the caller re-runs the linear `FirstOrDefault` scan for every day. For a month of days against a month of records that is around a thousand comparisons per pass, repeated per pass. It may also re-enumerate `statusDias` itself if the repository hands back a lazy sequence. Worse, the weekend branch calls `horariosSabadoDomingo.Single(h => h.Id == 952)` and `Single(h => h.Id == 951)`. If a schedule is missing or duplicated, that `InvalidOperationException` is thrown wherever the caller first walks the list, possibly during serialization, outside this handler.

My plan works on calendar dates throughout. Right after the period is loaded, I take `periodo.DataInicio.Date` and `periodo.DataFim.Date` into `inicio` and `fim`. If `fim` is earlier than `inicio`, I swap them. The range then becomes `Range(0, (fim - inicio).Days + 1)` over `inicio.AddDays(i)`. Both ends are midnight values, so `Days` is exact and needs no cast from a fractional `TotalDays` and no `Math.Abs`. The 1st-to-31st example still gives 30 + 1 = 31 rows. The 12:00 start now also gives 31 rows, the 1st through the 31st at midnight. The reversed 10th-to-1st period gives 10 rows, the 1st through the 10th.

I considered throwing when the period is reversed instead of swapping. I am not doing that, for three reasons. The handler's only existing error is the not-found message, I have no fitting resource string for an inverted period, and the current `Math.Abs` shows the intent was to tolerate the order rather than reject it. Swapping gives the card the caller plainly wants. The repository query keeps receiving `periodo.DataInicio` and `periodo.DataFim` exactly as today. How `BuscarStatusDiasAsync` treats its bounds is its own business, and changing its arguments could change which records come back.

For the matching, I index the records once into a dictionary keyed by `DataMovimento.Date`. Each day then becomes a `TryGetValue` instead of a scan. The current rule is that the first record of a date wins. I keep that by adding a key only when it is not yet present, walking `statusDias` in the order the repository returns it. A `GroupBy(...).ToDictionary(g => g.First())` would preserve order too. The plain loop makes the first-wins rule explicit, and the comment carrying that rule moves into the helper. The helper takes an `IEnumerable<StatusDia>`. `statusDias` is already used with `FirstOrDefault` and `s.DataMovimento`, so it is almost certainly a sequence of `StatusDia`, though the exact declared type of the repository result is still worth confirming.

With the dictionary in place, the not-found branch changes its condition from `movimentoExistente == null` to `!statusPorData.TryGetValue(data, out var movimentoExistente)`. Its body, the weekend switch and the matched-row construction all stay as they are. A matched row keeps `Data = movimentoExistente.DataMovimento`, so the record's own timestamp still reaches the caller exactly as before. A not-processed or weekend row carries `data`, which is now always midnight of that calendar day rather than a copy of the period start's time. For periods stored at midnight, which I expect is the common case, that is identical to today.

To stop deferral, the pipeline ends in `.ToList()`. The rows are then built once inside `Handle`, and the returned `IEnumerable<CartaoPontoViewModel>` is a `List` that callers can enumerate repeatedly at no cost. One consequence callers will notice is the timing of the weekend `Single` failures. A missing or duplicated 951/952 schedule now throws from the awaited `Handle` call, so MediatR's pipeline and any exception handling around the send see it. Today it would escape during later enumeration. The exception type and its conditions are unchanged, and it still fires only when an unmatched Saturday or Sunday is actually in the period. I keep the `Single` inside the per-day branch rather than resolving both schedules up front, because resolving them eagerly would make a card with no unmatched weekend fail where it succeeds today.

Several comments become false and need to change. The day-count comment has to describe calendar dates and the swap. The deferral sentence goes, replaced by one saying the list is built before returning. The weekend comment has to say the `Single` exception now surfaces from the handler. The file header comment says each day is matched to its status record, and it should say the match is by calendar date and that the rows are built once. `FormatarStatus` and `FormatarMarcacoes` are untouched. Status, punches and holiday text come out exactly as they do now for every matched day.

Tests should pin down the day count and the matching. A midnight 1st-to-31st period gives 31 rows. A period starting at 12:00 includes its last day, and its unmatched rows have midnight `Data`. A reversed period yields the days between the two dates in ascending order. A record at 08:00 matches its day and keeps its 08:00 `Data`. Two records on the same date resolve to the first. An unmatched Sunday with no schedule 952 makes `Handle` itself throw `InvalidOperationException`. A further test can show that enumerating the result twice yields the same rows without calling the repositories again.

@@ -1,7 +1,8 @@
 /*
  * Builds the time card for the current user's employee, with one row for every calendar day of the
- * requested period. Day statuses and the fixed Saturday and Sunday schedules are loaded once up
- * front. Each day is then matched to its status record. Matched days show the schedule, the
+ * requested period, built once before the handler returns. Day statuses and the fixed Saturday and
+ * Sunday schedules are loaded once up front, and the statuses are indexed by calendar date. Each
+ * day is then matched to its status record by date alone. Matched days show the schedule, the
  * formatted punches and a status worked out from occurrences and justifications. Days without a
  * record show a not-processed text, or the fixed weekend schedule if they fall on a Saturday or
  * Sunday.
@@ -51,26 +52,36 @@
             var periodo = await _periodoRepository.BuscarPorIdAsync(empresaId, request.PeriodoId, cancellationToken);
             if(periodo == null)
                 throw new InvalidOperationException(string.Format(Strings.P1_NaoEncontrado, Strings.Periodo));
+
+            // The card runs over calendar dates only. A period saved with its dates reversed is
+            // walked from the earlier date to the later one.
+            var inicio = periodo.DataInicio.Date;
+            var fim = periodo.DataFim.Date;
+            if (fim < inicio)
+            {
+                var troca = inicio;
+                inicio = fim;
+                fim = troca;
+            }
             
             var statusDias = await _statusDiaRepository.BuscarStatusDiasAsync(empresaId, estabelecimentoId,
                 funcionarioId,
                 periodo.DataInicio, periodo.DataFim, cancellationToken);
+            var statusPorData = IndexarPorData(statusDias);
             
             //Fixo para fazer o de e para de Sabado e Domingo
             var horariosSabadoDomingo = await _horarioRepository.BuscarHorariosSabadoDomingo(empresaId, cancellationToken);
 
             // The day count includes both ends: a period from the 1st to the 31st spans 30 days,
-            // and the + 1 makes 31 rows. The query is deferred, so the rows are built only when
-            // the caller enumerates the result, and again on each enumeration.
+            // and the + 1 makes 31 rows. Both ends are midnight, so Days is exact. The rows are
+            // built into a list here, once, and the caller may enumerate it freely.
             var viewModel = Enumerable
-                .Range(0, (int)Math.Abs((periodo.DataFim - periodo.DataInicio).TotalDays + 1))
-                .Select(i => periodo.DataInicio.AddDays(i))
+                .Range(0, (fim - inicio).Days + 1)
+                .Select(i => inicio.AddDays(i))
                 .Select(data =>
                 {
-                    // Dates are matched by exact DateTime equality, so the time parts must agree
-                    // as well. If several records share a date, the first one wins.
-                    var movimentoExistente = statusDias.FirstOrDefault(s => s.DataMovimento == data);
-                    if(movimentoExistente == null)
+                    // Days are matched by calendar date; the record's time part does not matter.
+                    if(!statusPorData.TryGetValue(data, out var movimentoExistente))
                     {
                         var viewModelNulo = new CartaoPontoViewModel
                         {
@@ -78,8 +89,8 @@
                             Horario = Strings.NaoProcessado
                         };
                         // Weekdays without a record keep the not-processed text. On weekends,
-                        // Single throws if the wanted id is absent or appears twice, and because
-                        // of deferral that exception surfaces during enumeration.
+                        // Single throws if the wanted id is absent or appears twice, and since the
+                        // rows are built before returning, that exception surfaces from Handle.
                         switch (data.DayOfWeek)
                         {
                             case DayOfWeek.Sunday:
@@ -99,9 +110,25 @@
                         Status = FormatarStatus(movimentoExistente),
                         Marcacoes = FormatarMarcacoes(movimentoExistente)
                     };
-                });
+                })
+                .ToList();
             
             return viewModel;
+        }
+
+        private static Dictionary<DateTime, StatusDia> IndexarPorData(IEnumerable<StatusDia> statusDias)
+        {
+            // Records are keyed by calendar date, ignoring the time part. If several records
+            // share a date, the first one in the repository's order wins.
+            var indice = new Dictionary<DateTime, StatusDia>();
+            foreach (var statusDia in statusDias)
+            {
+                var chave = statusDia.DataMovimento.Date;
+                if (!indice.ContainsKey(chave))
+                    indice.Add(chave, statusDia);
+            }
+
+            return indice;
         }
         
         private static string FormatarMarcacoes(StatusDia statusDia)
